Several database tests can pass while the behaviour they are named for is broken. The skip test only proves that no temporary copy of the script appeared, not that the script stayed off the database. The batch test reads the first row without checking that there is exactly one. The failing-statement test would not notice a success message shown after the failure. The wrong-password test does not notice an extra dialog. The AlterSp test leaves its form undisposed when an assertion fails. Each test should fail when the behaviour it describes is wrong, and clean up after itself either way.

These tests drive the program end to end and record every message box text in Messages. Each one checks only part of what its name and comments claim, so a regression in the unchecked part would pass unnoticed.

SkipDatabaseUpgradeRunsNoDatabaseFile is the clearest case. Its name says no database file runs, but its only evidence is that Database/Skip.sql.tmp does not exist. That shows the temporary copy was not written. It does not show that CREATE TABLE Skipped never reached the server. If skipping stopped writing the copy but still ran the statements, or ran them another way, the test would stay green. The direct proof is to ask the server for the table. FailingStatementFailsTheDatabaseStageAndIsLogged shows that this server reports a missing table as "no such table: Missing", so querying Skipped through a fresh SqlServerDBUtility on SqlServerStandIn.ConnStr("Skip") should throw with "no such table: Skipped". Today the table is never checked at all. With the new check, a skip that still ran the script turns the query into a successful read, and the test fails. I assert on the message text, not just on any exception. Connecting by these database names seems to succeed elsewhere in the file, so a bare throw could also come from some unrelated connection fault. I still need to confirm that ExecuteQuery throws on a server error instead of swallowing it. The logged error text in the failing test suggests it does.

UpgradeMainRunsTheScriptBatchByBatchOnTheProductsDatabase reads rows.Rows[0][0] and compares it with "ACME". If the INSERT batch ran twice, there would be two ACME rows and the assertion would still pass. The comment says both batches ran, which means each ran once. So I add a check that the table holds exactly one row. For the script in that test, one CREATE and one INSERT, the count must be 1. A repeat gives 2 and now fails.

FailingStatementFailsTheDatabaseStageAndIsLogged answers three boxes and checks only Messages[0], and its comment admits this. I don't know the exact texts of the second and third boxes, and I won't guess them. One thing can be said without guessing: a failed stage must not end with "\r\nTask finished successfully.", the text the successful runs show. So I assert that no message equals that string. I also assert that exactly three boxes appeared, matching the three Answer steps. I use the LINQ Count() that System.Linq already provides, so the check works whatever list type Messages is. The comment needs rewording because it currently says only the first box is checked.

WrongPasswordAsksToGoOnAndEmptyServerIsRefused indexes Messages[0] to [2] but never says those are all the messages. A fourth box, for example a second error after the refusal of the empty server, would go unseen. The harness may already fail on an unanswered box. Even so, an explicit count of 3 states the intent and costs nothing. Three of the other tests already pin their whole message list with Assert.Equal on an array. This test can't do that because its first message is matched with Contains, so a count is the closest equivalent.

AlterSpTurnsCreateIntoAlterAndDropIntoSelect creates a FormStep2 and calls form.Dispose() after the four assertions. Any failing assertion throws before Dispose, so the form and its window resources leak into the rest of the run. The comment says the form "is disposed at the end", which is only true when everything passes. A using block disposes it on every path. I prefer that to try/finally because it matches the intent in one construct and keeps the assertions readable. The assertions keep their exact values and move one level deeper. The comment changes to say the form is disposed even when an assertion fails.

I considered checking the Skipped table through INFORMATION_SCHEMA or sys.tables. The failing test's error text suggests the stand-in is probably not a full SQL Server, though, so catalog views may not exist. Selecting from the table itself depends only on behaviour the file already relies on. I also considered testing more spellings in AlterSp, but the comment's promise about DROP does not cover case, so I leave those cases alone. For the Upgrade test I keep the query to Name and avoid reading Id, because the CLR type of an INT column may differ between backends and an equality on it could fail for the wrong reason.

Nothing is loosened. Every existing assertion keeps its value and position, and the new ones only add conditions. No call goes beyond what the file already uses, apart from xUnit's DoesNotContain and ThrowsAny and LINQ's Count(). System.Exception is written fully qualified, so no new using directive is needed.

After these changes each test pins the behaviour its name states. The skip test pins that the table is absent. The batch test pins exactly one row. The failing test pins that there is no success text and exactly three boxes. The refusal test pins exactly three boxes. The AlterSp test disposes its form on every path.

@@ -79,6 +79,8 @@
             Assert.Equal("Connect to database failed!\r\nAre you sure to continue the next step?", Messages[1]);
             Assert.Equal("Please input Database Server.", Messages[2]);
             Assert.Equal(string.Empty, Log());
+            // The three answered boxes are the only ones: nothing else follows the refusal.
+            Assert.Equal(3, Messages.Count());
         }
 
         /// <summary>
@@ -105,8 +107,9 @@
             // little-endian byte order mark.
             Assert.Equal(new byte[] { 0xFF, 0xFE }, File.ReadAllBytes(Path.Combine(InstallDir, "Database/Upgrade.sql.tmp")).Take(2));
             // A fresh SqlServerDBUtility reads the row back, which shows that both batches ran on
-            // the product's database.
+            // the product's database, and ran once each: exactly one row was inserted.
             DataTable rows = new SqlServerDBUtility(SqlServerStandIn.ConnStr("Upgrade")).ExecuteQuery("SELECT Name FROM Company").Tables[0];
+            Assert.Equal(1, rows.Rows.Count);
             Assert.Equal("ACME", rows.Rows[0][0]);
         }
 
@@ -114,12 +117,15 @@
         public void FailingStatementFailsTheDatabaseStageAndIsLogged()
         {
             NewPackage(Manual("UpgradeFail"), "Database/UpgradeFail.sql", "INSERT INTO Missing VALUES (1)\r\n");
-            // Three boxes are answered in turn, but only the first, the continue question, is
-            // checked. The log must name the failing file and hold the server's error text.
+            // Three boxes are answered in turn and no more appear. The first must be the continue
+            // question, and none may be the success text, since the stage failed. The log must
+            // name the failing file and hold the server's error text.
             RunProgram(TypeAndNext("UpgradeFail"), On<FormStep2>(form => Click(form, "btnNext")),
                 Answer("Cancel"), Answer("Cancel"), Answer("OK"));
 
             Assert.Equal("Execute database files failed!\r\nAre you sure to continue the next step?", Messages[0]);
+            Assert.Equal(3, Messages.Count());
+            Assert.DoesNotContain("\r\nTask finished successfully.", Messages);
             Assert.Contains("Database/UpgradeFail.sql Executed fail.", Log());
             Assert.Contains("no such table: Missing", Log());
         }
@@ -144,22 +150,27 @@
             Assert.False(productsVisible);
             Assert.Equal(new[] { "\r\nTask finished successfully." }, Messages);
             Assert.False(File.Exists(Path.Combine(InstallDir, "Database/Skip.sql.tmp")));
+            // The missing copy alone does not prove the script stayed off the server, so the
+            // product's database is asked for the table, which must not exist.
+            System.Exception error = Assert.ThrowsAny<System.Exception>(() =>
+                new SqlServerDBUtility(SqlServerStandIn.ConnStr("Skip")).ExecuteQuery("SELECT Id FROM Skipped"));
+            Assert.Contains("no such table: Skipped", error.Message);
         }
 
         [Fact]
         public void AlterSpTurnsCreateIntoAlterAndDropIntoSelect()
         {
             // AlterSp is reached by reflection on a FormStep2 instance that is never shown and is
-            // disposed at the end.
-            FormStep2 form = new FormStep2();
-
-            // CREATE PROCEDURE with any spacing or case, and create proc, both become "alter
-            // proc". DROP PROC becomes "select 1", and other statements come back unchanged.
-            Assert.Equal("alter proc dbo.GetCompany AS", Call(form, "AlterSp", "CREATE  PROCEDURE dbo.GetCompany AS"));
-            Assert.Equal("alter proc dbo.GetCompany", Call(form, "AlterSp", "create proc dbo.GetCompany"));
-            Assert.Equal("select 1", Call(form, "AlterSp", "DROP PROC dbo.GetCompany"));
-            Assert.Equal("CREATE TABLE Company (Id INT)", Call(form, "AlterSp", "CREATE TABLE Company (Id INT)"));
-            form.Dispose();
+            // disposed even when an assertion fails.
+            using (FormStep2 form = new FormStep2())
+            {
+                // CREATE PROCEDURE with any spacing or case, and create proc, both become "alter
+                // proc". DROP PROC becomes "select 1", and other statements come back unchanged.
+                Assert.Equal("alter proc dbo.GetCompany AS", Call(form, "AlterSp", "CREATE  PROCEDURE dbo.GetCompany AS"));
+                Assert.Equal("alter proc dbo.GetCompany", Call(form, "AlterSp", "create proc dbo.GetCompany"));
+                Assert.Equal("select 1", Call(form, "AlterSp", "DROP PROC dbo.GetCompany"));
+                Assert.Equal("CREATE TABLE Company (Id INT)", Call(form, "AlterSp", "CREATE TABLE Company (Id INT)"));
+            }
         }
     }
 }
